Adding and updating a customer display row each spell out their own full list of bound values. Apart from dev_std, which only the insert stores, the two lists repeat the same names and the same property reads, including the text conversion of parity. A change to how one setting is bound has to be made twice, and a missed copy would make a display save differently on add than on update. We want the shared values described in one place. What is stored, which columns each operation writes and the returned results must stay as they are.

AddPosDisplayer and UpdatePosDisplayer both end in a call to _posItemHelper.ExecuteSql that takes the SQL text followed by a long run of SQLiteParameter arguments. The insert passes 29 of them and the update passes 28. When I compare the two runs, the update's list is the insert's list without @dev_std. Every other name appears in both, in the same order, and reads the same property of displayer.

So the two copies agree today, and I am not fixing a wrong value. The weakness is that nothing keeps them in agreement. The way a display property becomes a bound value is one decision, yet it is written down twice. The clearest case is parity, which is the only property passed through ToString() before binding. That conversion stands in both methods, and a reader has to compare the two by eye to learn that it is deliberate in both.

The cost shows up when a binding changes. Suppose someone decides that parity should be bound in another form and alters only the insert. The code still compiles, a new display is saved in the new form, and the next update of the same display writes the old form back. Neither method raises an error, because each statement is valid on its own. With one shared list, that half-finished change is no longer possible.

I therefore want one private method that takes the display object and returns the values both statements need. I call it GetPosDisplayParamete, which follows the naming and spelling of the parameter builders this class already has for sale lines and payments. It returns a List<SQLiteParameter> with 28 entries: @dev_name and the 27 settings that the update rewrites. It belongs in the same region as the display methods, because nothing else has a use for it.

The one real difference between the two operations is dev_std. The summary of UpdatePosDisplayer states that neither dev_name nor dev_std is in its set list, and its current parameters contain no @dev_std. The insert does bind it. I keep that difference visible by leaving @dev_std out of the shared list and letting AddPosDisplayer append it. The extra line then tells the reader that the insert stores one value more than the update.

The alternative is to put all 29 values in the shared list and let the update carry an unused @dev_std. The SQLite provider probably ignores a named parameter that has no placeholder in the statement, but I would be relying on that for no gain. It would also blur the rule that an update leaves dev_std alone. The shared list holds only what both statements use, so neither receives a parameter it did not receive before.

I also consider going further and generating the column list, the placeholders and the set clause from the parameter names. That would leave a single place to touch when a column is added. However, it would replace SQL that can be read and searched with string assembly, and it would need its own rule to keep dev_name and dev_std out of the set clause. I prefer to leave both SQL texts as literals. A new column still has to be added to each statement, but its value is bound once.

The order of parameters changes slightly on insert. @dev_std is the second argument today and becomes the last entry in the list. This is harmless because the placeholders are named, as @sound_cmd1, @sound_cmd2 and @sound_cmd3 at the end of the insert show, and the provider matches named parameters by name. For the update, the order stays exactly as it is, with @dev_name first and @sound_cmd3 last.

The way the arguments reach ExecuteSql also changes, from separate arguments to one array made with ToArray(). The present calls pass 29 and 28 separate parameters, and the delete passes just one, so the method must accept a variable number of them through a params array. A SQLiteParameter[] can be passed directly to such a parameter, whether its element type is SQLiteParameter or a base type of it. Inside ExecuteSql the array then has the same content as before, apart from the position of @dev_std on insert.

As an example, take a display with dev_name "POLE1", dev_std "A", baudrate 9600 and disp_length 20. Today AddPosDisplayer binds @dev_name to "POLE1", @dev_std to "A", @baudrate to 9600 and @disp_length to 20, among 29 parameters. With the shared list, the first 28 entries include @dev_name, @baudrate and @disp_length with those same values, and "A" follows as the 29th. The stored row is the same.

Now take the same object with baudrate changed to 19200 and dev_std changed to "B", and pass it to UpdatePosDisplayer. Today 28 parameters go in, @baudrate is 19200, and "B" is not bound at all, so the row keeps "A". With the shared list there are again 28 parameters, @baudrate is again 19200, and "B" is again absent. The where clause still receives "POLE1" through @dev_name, and the method still returns OprCount > 0, so a name that matches no row gives false as before.

Edge cases keep their behaviour because the property expressions themselves do not change. Each value is still handed to the same SQLiteParameter constructor from a property of the same type, so a null string is bound just as it is now. A null displayer still fails with a NullReferenceException at the read of dev_name, before anything reaches the database. DelPosDisplayer trims the name before matching while the other two methods do not. I leave that alone, since trimming in the shared list would change what gets stored.

Both public methods keep their names, their single argument and their bool result. AddPosDisplayer is also called from another part of this class with one display object, and that call needs no change. The summaries do need attention, though. The one on AddPosDisplayer should say where its 29 values come from, and the one on UpdatePosDisplayer should explain why dev_name is bound even though it is never set. The description at the top of the file should also mention the shared list.

A test should add a display with a distinct value in every property, read it back with GetPosDisplay and compare all 29 columns. It should then change every property except dev_name, call UpdatePosDisplayer and check that the 27 settings have the new values while dev_std keeps the old one. Distinct values matter, because they expose a name paired with the wrong property, which is the most likely slip when a list like this is moved. A last check that updating an unknown dev_name returns false would pin down the result handling.

@@ -6,7 +6,8 @@
  * _posSaleHelper.ExecBatchSql. The read methods map each row back into a model, rebuild derived
  * values such as flow_id, coin_no and convert_amt, and undo the per-unit price scaling that
  * GetCurSaleInsertParamete applies to multi-unit sale lines. Sale and payment tables go through
- * _posSaleHelper, while display rows go through _posItemHelper.
+ * _posSaleHelper, while display rows go through _posItemHelper. Adding and updating a display row
+ * share the values bound by GetPosDisplayParamete.
  */
 using System;
 using System.Collections.Generic;
@@ -439,8 +440,9 @@
         }
 
         /// <summary>
-        /// Inserts one display row with 29 columns, each bound from the matching property. Returns
-        /// true when ExecuteSql reports at least one affected row.
+        /// Inserts one display row with 29 columns: the 28 values from GetPosDisplayParamete plus
+        /// dev_std, each bound from the matching property. Returns true when ExecuteSql reports at
+        /// least one affected row.
         /// </summary>
         public bool AddPosDisplayer(t_sys_pos_display displayer)
         {
@@ -454,42 +456,17 @@
                  ",@func_sound" +
              ",@sound_cmd1,@sound_cmd2,@sound_cmd3)";
 
-            int OprCount = _posItemHelper.ExecuteSql(sql,
-                new SQLiteParameter("@dev_name", displayer.dev_name),
-                new SQLiteParameter("@dev_std", displayer.dev_std),
-                new SQLiteParameter("@port_type", displayer.port_type),
-                new SQLiteParameter("@baudrate", displayer.baudrate),
-                new SQLiteParameter("@parity", displayer.parity.ToString()),
-                new SQLiteParameter("@databit", displayer.databit),
-                new SQLiteParameter("@stopbit", displayer.stopbit),
-                new SQLiteParameter("@flag_dtr", displayer.flag_dtr),
-                new SQLiteParameter("@flag_rts", displayer.flag_rts),
-                new SQLiteParameter("@disp_lines", displayer.disp_lines),
-                new SQLiteParameter("@disp_lang", displayer.disp_lang),
-                new SQLiteParameter("@disp_length", displayer.disp_length),
-                new SQLiteParameter("@init_cmd", displayer.init_cmd),
-                new SQLiteParameter("@disp_cmd_10", displayer.disp_cmd_10),
-                new SQLiteParameter("@disp_cmd_11", displayer.disp_cmd_11),
-                new SQLiteParameter("@disp_cmd_12", displayer.disp_cmd_12),
-                new SQLiteParameter("@disp_cmd_20", displayer.disp_cmd_20),
-                new SQLiteParameter("@disp_cmd_21", displayer.disp_cmd_21),
-                new SQLiteParameter("@disp_cmd_22", displayer.disp_cmd_22),
-                new SQLiteParameter("@disp_light", displayer.disp_light),
-                new SQLiteParameter("@disp_black", displayer.disp_black),
-                new SQLiteParameter("@disp_price", displayer.disp_price),
-                new SQLiteParameter("@disp_total", displayer.disp_total),
-                new SQLiteParameter("@disp_paid", displayer.disp_paid),
-                new SQLiteParameter("@disp_chge", displayer.disp_chge),
-                new SQLiteParameter("@func_sound", displayer.func_sound),
-                new SQLiteParameter("@sound_cmd1", displayer.sound_cmd1),
-                new SQLiteParameter("@sound_cmd2", displayer.sound_cmd2),
-                new SQLiteParameter("@sound_cmd3", displayer.sound_cmd3));
+            List<SQLiteParameter> listParams = GetPosDisplayParamete(displayer);
+            // Only the insert stores dev_std; an update leaves it as it is.
+            listParams.Add(new SQLiteParameter("@dev_std", displayer.dev_std));
+            int OprCount = _posItemHelper.ExecuteSql(sql, listParams.ToArray());
             return OprCount > 0;
         }
 
         /// <summary>
         /// Rewrites every setting of the row whose dev_name matches. Neither dev_name nor dev_std
-        /// is in the set list, so this method changes neither of them.
+        /// is in the set list, so this method changes neither of them; dev_name is bound for the
+        /// where clause only.
         /// </summary>
         public bool UpdatePosDisplayer(t_sys_pos_display displayer)
         {
@@ -501,7 +478,34 @@
             "disp_price = @disp_price,disp_total = @disp_total, disp_paid = @disp_paid, disp_chge = @disp_chge,func_sound = @func_sound, " +
             "sound_cmd1 = @sound_cmd1,sound_cmd2 = @sound_cmd2, sound_cmd3 = @sound_cmd3 where dev_name = @dev_name";
 
-            int OprCount = _posItemHelper.ExecuteSql(sql,
+            int OprCount = _posItemHelper.ExecuteSql(sql, GetPosDisplayParamete(displayer).ToArray());
+            // True only when a row with this dev_name was updated.
+            return OprCount > 0;
+        }
+
+        /// <summary>
+        /// Only dev_name of the passed object is used. Returns true when at least one row was
+        /// deleted.
+        /// </summary>
+        public bool DelPosDisplayer(t_sys_pos_display displayer)
+        {
+            string sql = "delete from t_sys_pos_display where dev_name = @devName ";
+
+            // The name is trimmed before matching, unlike in AddPosDisplayer and
+            // UpdatePosDisplayer, so a stored name with spaces around it would not match.
+            int count = _posItemHelper.ExecuteSql(sql, new SQLiteParameter("@devName", displayer.dev_name.TryStr().Trim()));
+            return count > 0;
+        }
+
+        /// <summary>
+        /// Builds the 28 parameters that AddPosDisplayer and UpdatePosDisplayer have in common:
+        /// dev_name and every setting an update rewrites. dev_std is left out, because only the
+        /// insert stores it.
+        /// </summary>
+        private List<SQLiteParameter> GetPosDisplayParamete(t_sys_pos_display displayer)
+        {
+            return new List<SQLiteParameter>
+            {
                 new SQLiteParameter("@dev_name", displayer.dev_name),
                 new SQLiteParameter("@port_type", displayer.port_type),
                 new SQLiteParameter("@baudrate", displayer.baudrate),
@@ -529,23 +533,8 @@
                 new SQLiteParameter("@func_sound", displayer.func_sound),
                 new SQLiteParameter("@sound_cmd1", displayer.sound_cmd1),
                 new SQLiteParameter("@sound_cmd2", displayer.sound_cmd2),
-                new SQLiteParameter("@sound_cmd3", displayer.sound_cmd3));
-            // True only when a row with this dev_name was updated.
-            return OprCount > 0;
-        }
-
-        /// <summary>
-        /// Only dev_name of the passed object is used. Returns true when at least one row was
-        /// deleted.
-        /// </summary>
-        public bool DelPosDisplayer(t_sys_pos_display displayer)
-        {
-            string sql = "delete from t_sys_pos_display where dev_name = @devName ";
-
-            // The name is trimmed before matching, unlike in AddPosDisplayer and
-            // UpdatePosDisplayer, so a stored name with spaces around it would not match.
-            int count = _posItemHelper.ExecuteSql(sql, new SQLiteParameter("@devName", displayer.dev_name.TryStr().Trim()));
-            return count > 0;
+                new SQLiteParameter("@sound_cmd3", displayer.sound_cmd3)
+            };
         }
         #endregion
     }
